Listeners to the producing signals lose track of what a producer is really doing. When its speed changes halfway through a cycle, through a freeze, an unfreeze or a boost, the countdown follows at once but nobody is told, so anything showing progress keeps the old speed until the next drop or worker change. A producer can also finish a cycle and announce a new one with a worker count of zero. Speed changes during production should be announced when they happen, and no cycle should run or be announced without a counted worker.

The producer has two audiences: the countdown in Tick, which decides when resources fall, and whoever listens to the producing signals, which probably means the bars on screen. Both are meant to describe the same cycle. Each start signal carries the cycle length in Value, the rate in Speed and the number of workers, and that is enough to draw progress without asking the state again. It only works as long as every input that moves the countdown is also reported.

Speed is the input that is not reported. SetSpeedMultiplier stores the requested speed and works out _currentMultiplier, which is 0 while frozen and the requested speed otherwise. Tick reads _currentMultiplier every frame, so the countdown reacts straight away. The method ends there, though, and no signal goes out. The new rate reaches listeners only when something else happens to fire: a drop, or a worker joining or leaving.

Take FloatParam0 at 6, one worker and speed 1. The start signal says Value 6, Speed 1, WorkerCount 1. Two seconds in, the speed becomes 2. The timer holds 4, and at twice the rate it runs out after about 2 more seconds, so the drop comes roughly 4 seconds after the start. A listener still working from Speed 1 expects it at 6, and is cut off about two thirds of the way through. With the new behaviour a changed signal with Value 6, Speed 2 and WorkerCount 1 goes out at the two second mark.

Freezing is worse. If production starts while the object is frozen, the start signal carries Speed 0. When the freeze clears, the countdown begins to move, yet the last thing anyone heard is 0, so the display stands still for the entire first cycle. In the opposite order, a freeze in mid-cycle stalls the timer while listeners carry on at the old rate towards a drop that does not come.

The signal for this already exists. DroppableProducingChangedSignal is fired when a second or later worker arrives, and that branch leaves _currentTimeout alone. So its established meaning is that the cycle goes on with different parameters, which is exactly what a speed change is. Its Value is the full FloatParam0 and not the time left, and I keep that, because listeners must already cope with it when a worker joins halfway through.

The alternative the code suggests is the stop and start pair that Tick fires around a drop. I reject it for speed changes, since a start signal announces a fresh cycle and Tick fires it only after Restart. Sending it in mid-cycle would probably reset the display to the beginning while the timer keeps its remainder, which swaps one mismatch for another.

The announcement belongs in SetSpeedMultiplier and not in each place that asks for a new speed, because that is where the effective multiplier is computed. I compare the effective value before and after, not the requested one. If the speed goes from 1 to 2 while the object is frozen, the effective value stays 0 and there is nothing to report. When the freeze clears, it goes from 0 to 2 and one signal carries the right rate. Setting the same speed twice stays silent. Mathf.Approximately is accurate enough for this, since a difference it ignores could not be seen on a bar.

A changed signal makes sense only while production has been announced, so I need a clear answer to whether it is running. The interaction count gives one: it goes from 0 to 1 with the start signal and back to 0 with the stop signal. IsBusy is not that answer, because it looks at the hidden workers in _workers, and that collection is filled and emptied separately from the interaction count.

That difference exposes a second fault in Tick. Its condition today is gameplay plus IsBusy, so a worker held in _workers with _currentWorkerCount at 0 is enough to run the timer. With FloatParam0 at 6 and speed 1, after a little over 6 seconds Tick fires stop, calls DropResources, restarts and fires start with WorkerCount 0. The drop is scaled by the worker count, so it is worth nothing, but listeners are told that a cycle has begun. If that falls after the last interaction has finished, it follows a stop that was supposed to be final.

So Tick also has to require a counted worker. Under the new condition the same situation leaves the timer alone and fires nothing. No useful progress is lost, because the first OnInteractionStarted sets _currentTimeout to FloatParam0 anyway. It also makes the speed announcement sound: a start signal sent by this class then always goes with a positive count, so there is no announced cycle whose speed changes would be swallowed. I keep IsBusy in the condition and do not replace it, so a producer whose workers have all been taken out still pauses as it does now.

With a further place firing the changed signal, the same initialiser would stand in three spots and the start one in two. I gather start, changed and stop into small private methods that read the current fields. That requires the count to be raised before the signal is built. OnInteractionStarted does this today with a prefix increment inside the initialiser, which is easy to miss, so I increment first and test for 1 instead of testing for 0. The first worker still sends WorkerCount 1 in a start signal and the second still sends 2 in a changed signal.

The order of events around a drop stays as it is: stop, DropResources, Restart, start. In OnInteractionFinished the stop signal still precedes the finish sound, and a reduced count still goes out as a changed signal. _currentTimeout is still set after the start signal for the first worker. The comments that describe when Tick makes progress need to mention the counted worker, otherwise they become false.

The risk is in derived states. SetSpeedMultiplier is virtual, and an override that calls the base and then fires its own changed signal would now send two. A derived state that keeps workers in _workers without ever raising _currentWorkerCount would stop ticking. I think both are unlikely, but any subclasses have to be checked for them. Callers that ask the current state for GetGiveResources are unaffected, as nothing about that calculation moves.

Tests should pin down the signals more than the timer. With one counted worker, going from speed 1 to 2 gives exactly one changed signal with Speed 2, and repeating the call gives none. With no counted worker, a speed change gives none. A speed set while frozen is silent, and clearing the freeze reports it once. Finally, a held worker with a count of 0 must get through more than FloatParam0 seconds of gameplay without a drop or any producing signal.

@@ -2,10 +2,12 @@
  * Turns an object into a producer that absorbs workers, hides them and periodically drops
  * resources scaled by the worker count. ProvisionCustomPipeline walks each worker to the object,
  * teleports it to an exit position, hides it and adds it to _workers. It also queues a final
- * callback that removes the worker again and cancels the task. While _workers is non-empty during
- * gameplay, Tick counts _currentTimeout down at the current speed multiplier and, on expiry, drops
- * resources and restarts. OnInteractionStarted and OnInteractionFinished keep _currentWorkerCount,
- * the producing signals and the visible child object in step.
+ * callback that removes the worker again and cancels the task. While _workers is non-empty and
+ * _currentWorkerCount is positive during gameplay, Tick counts _currentTimeout down at the
+ * current speed multiplier and, on expiry, drops resources and restarts. OnInteractionStarted and
+ * OnInteractionFinished keep _currentWorkerCount, the producing signals and the visible child
+ * object in step. SetSpeedMultiplier reports a change of the effective speed to the same
+ * listeners while production is running.
  */
 using System;
 using Game.Managers.AudioManager;
@@ -158,8 +160,10 @@
 
         public override void Tick()
         {
-            // No progress happens outside gameplay or while no worker is held.
-            if (_gameManager.GetCurrentState() == GameState.Gameplay && IsBusy())
+            // No progress happens outside gameplay, while no worker is held, or while no
+            // interaction is counted. In the last case the drop would be scaled by zero workers
+            // and a cycle would be announced that nobody works on.
+            if (_gameManager.GetCurrentState() == GameState.Gameplay && IsBusy() && IsProducing())
             {
                 // Speed scales the countdown, and a frozen object has a multiplier of 0 and
                 // stalls. Example: FloatParam0 = 6 with multiplier 2 gives a drop every 3 seconds.
@@ -168,10 +172,10 @@
                 {
                     // Stop is fired before the drop, and start is fired after Restart, carrying
                     // the full FloatParam0 again.
-                    _signalBus.Fire(new DroppableProducingStopSignal(){State = this});
+                    FireProducingStopped();
                     DropResources();
                     Restart();
-                    _signalBus.Fire(new DroppableProducingStartSignal() {State = this, Value = BalanceSettings.FloatParam0, Speed = _currentMultiplier, WorkerCount = _currentWorkerCount });
+                    FireProducingStarted();
                 }
             }
         }
@@ -215,7 +219,16 @@
             _speedMultiplier = multiplier;
             // The requested speed is kept while frozen, so unfreezing restores it. Example: speed
             // 1.5 gives 0 while frozen and 1.5 again once the flag clears.
+            var previousMultiplier = _currentMultiplier;
             _currentMultiplier = _isFrozen ? 0 : _speedMultiplier;
+
+            // Tick uses the new speed from the next frame on, so listeners have to learn about it
+            // in the middle of the cycle. Only the effective speed counts: a speed requested while
+            // frozen is reported once the freeze is over.
+            if (IsProducing() && !Mathf.Approximately(previousMultiplier, _currentMultiplier))
+            {
+                FireProducingChanged();
+            }
         }
 
         public virtual bool TrySetSpeedMultiplier(float multiplier)
@@ -249,31 +262,20 @@
 
         public override void OnInteractionStarted()
         {
-            // The first worker starts production, and the prefix increment puts the new count into
-            // the signal. Later workers only fire a changed signal.
-            if (_currentWorkerCount == 0)
+            // The count is raised first, so the signals below carry the new count. The first
+            // worker starts production; later workers only fire a changed signal.
+            _currentWorkerCount++;
+            if (_currentWorkerCount == 1)
             {
                 _isInteractaion = true;
-                _signalBus.Fire(new DroppableProducingStartSignal()
-                {
-                    State = this,
-                    Value = BalanceSettings.FloatParam0,
-                    Speed = _currentMultiplier,
-                    WorkerCount = ++_currentWorkerCount
-                });
+                FireProducingStarted();
                 _currentTimeout = BalanceSettings.FloatParam0;
                 if(FXSettings.OnStarted != null)
                     _fxPlayer.Play(FXSettings.OnStarted, new Effects.FXPlayer.VectorPositionProvider(transform.position + Vector3.back * 2), BalanceSettings.InteractionTime);
             }
             else
             {
-                _signalBus.Fire(new DroppableProducingChangedSignal()
-                {
-                    State = this,
-                    Value = BalanceSettings.FloatParam0,
-                    Speed = _currentMultiplier,
-                    WorkerCount = ++_currentWorkerCount
-                });
+                FireProducingChanged();
             }
             
             UpdateState();
@@ -287,18 +289,12 @@
             if (_currentWorkerCount == 0)
             {
                 _isInteractaion = false;
-                _signalBus.Fire(new DroppableProducingStopSignal(){State = this});
+                FireProducingStopped();
                 _audioManager.Play(AudioSettings.Finish);
             }
             else
             {
-                _signalBus.Fire(new DroppableProducingChangedSignal()
-                {
-                    State = this,
-                    Value = BalanceSettings.FloatParam0,
-                    Speed = _currentMultiplier,
-                    WorkerCount = _currentWorkerCount
-                });
+                FireProducingChanged();
             }
             UpdateState();
         }
@@ -311,6 +307,47 @@
         public override bool IsAvailableBonus()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True from the first counted interaction until the last one finishes, which is the time
+        /// between the start signal and the final stop signal. IsBusy looks at the hidden workers
+        /// instead.
+        /// </summary>
+        private bool IsProducing()
+        {
+            return _currentWorkerCount > 0;
+        }
+
+        private void FireProducingStarted()
+        {
+            _signalBus.Fire(new DroppableProducingStartSignal()
+            {
+                State = this,
+                Value = BalanceSettings.FloatParam0,
+                Speed = _currentMultiplier,
+                WorkerCount = _currentWorkerCount
+            });
+        }
+
+        /// <summary>
+        /// Reports a new speed or worker count for the running cycle. Value is the full cycle
+        /// length, not the time left, and the countdown is not reset.
+        /// </summary>
+        private void FireProducingChanged()
+        {
+            _signalBus.Fire(new DroppableProducingChangedSignal()
+            {
+                State = this,
+                Value = BalanceSettings.FloatParam0,
+                Speed = _currentMultiplier,
+                WorkerCount = _currentWorkerCount
+            });
+        }
+
+        private void FireProducingStopped()
+        {
+            _signalBus.Fire(new DroppableProducingStopSignal(){State = this});
         }
 
         public bool IsBusy()
